The dead variants of the player status condition fire far too early. A mission that is won once the enemy team is dead, or once every other player is dead, counts as fulfilled as soon as the first single enemy or opponent dies. The own-team variant likewise reports the team as lost once any one member, even the checked player alone, is dead. Elimination should mean that every compared player is dead. A win by a single player should still be enough for the won variants. With no one to compare against, the condition should stay unfulfilled.

The condition has two families of checks, chosen by `pStatus`: the won checks and the dead checks. Each family has three modes. `ownTeamMember` compares against non-enemies, `other` against everyone but the checked player, and `otherTeamMember` against enemies. Missions build every one of the six combinations as their result condition, so each branch here decides when a mission ends.

The three dead checks, `CheckOwnTeamMemberLost`, `CheckOtherTeamMemberLost` and `CheckOtherPlayerLost`, are copies of the won checks with `dead` in place of `won`. The doc comment says exactly that. Each loops over `GetAllPlayer()` and returns true on the first player who is dead and matches the mode. For the won family that "any" rule is right: one enemy reaching `won` is enough to decide the outcome. For the dead family it is wrong. "The enemy team is dead" or "all other players are dead" is a statement about every member of the group. A single casualty does not meet it.

Take four players. A, the checked player, and B form one team; C and D form the other. C is dead and D is still alive. With `otherTeamMember` and `dead`, the present code finds C, sees `C.IsEnemyOf(A)` and returns true, so the mission is decided while D is still fighting. The intended result is false until D is dead too. With `other` and `dead`, the first dead opponent likewise decides the mission, instead of the last one standing.

The own-team case is similar, and sharper. `CheckOwnTeamMemberLost` does not skip the checked player. The won variant's doc comment says so explicitly, and the dead variant copies that loop. `IsEnemyOf(player)` is presumably false for the player itself, so if A dies while B lives, the current check returns true, and the status string shows `MCon-Fail` for a team that is still in the game. Under "all" semantics, the check becomes true only once A and B are both dead, which is what a lost team means.

I will turn each dead check into an "every compared player is dead" test. The loop selects the players the mode compares against, using the same `IsEnemyOf` and `Equals` filters as before. It returns false as soon as one of them is not dead. A local flag records that at least one player was compared, and the method returns that flag at the end. The flag matters because an empty group would otherwise be vacuously "all dead". That can happen with `other` in a solo session or with `otherTeamMember` when nobody is an enemy. The present code returns false there, and ending the mission immediately would be a worse regression than the bug I am fixing. So an empty comparison group keeps giving false.

One alternative is to count matching and dead players and compare the counts. It is equivalent but needs two counters and a comparison. The early return on the first living player is shorter and stops scanning sooner. Another alternative is to exclude the checked player from `ownTeamMember`. That would change the won variant too, which is documented as including the player, and a one-player team would then never be able to lose this way. I leave that membership rule alone and change only the quantifier.

The filters stay the same, so the mode meanings documented on `Mode` remain true. The filter is now tested first and the status second, but that only reorders the conditions. `Check`, `Status` and `StatusString` all go through these three methods, so they pick up the new semantics without changes of their own. Their mapping of results to `MCon-OK` and `MCon-Fail` still means the same thing. A true own-team dead check still means the team is lost, and a true enemy or other dead check still means the opposition is gone. The string format stays `key|PStatus-Lost|mode|label`.

The comment "Same rules as the won checks above, with dead in place of won" becomes false, so I replace it. The new comment states the all-dead rule and the false result for an empty group. The class summary only mentions winning by another player's win, so I extend it to cover elimination as well. The won checks, the constructor and the `NetworkMaster.Instance == null` guards are untouched.

Status values that are neither dead nor won never reach these methods, because the constructor folds them to dead for `pStatus`. A player's own `PStatus` can still be anything else. Such a player simply counts as not dead, which fits the field comment saying that anything other than dead counts as having won.

Tests should cover each of the three modes with a partially dead group: false now, where it used to be true. They should cover a fully dead group, which gives true. For the own team, the checked player dead while a teammate lives should give false. An empty comparison group, such as `other` with only the checked player present, should give false. The `Status` array should read 0 and 1 in the same cases. `StatusString` for `otherTeamMember` dead should read `MCon-Fail` while one enemy is alive and `MCon-OK` once all are dead.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// The Player wins/loses if any other player (team) wins.
+/// The Player wins/loses if any other player (team) wins, or once all of them are dead.
 /// </summary>
 public class ConPlayerStatus : Condition
 {
@@ -131,54 +131,61 @@
 	}
 
 	/// <summary>
-	/// Same rules as the won checks above, with dead in place of won.
+	/// Same player selection as the won checks above, but true only once every selected player
+	/// is dead. If no player is selected at all, the check stays false.
 	/// </summary>
 	private bool CheckOwnTeamMemberLost(AFPlayer player)
 	{
 		AFPlayer[] allPlayer = NetworkMaster.Instance.GetAllPlayer();
-		for (int i = 0; i < allPlayer.Length; i++)
-		{
-			if (allPlayer[i].PStatus == AFPlayer.Status.dead)
-			{
-				if (!allPlayer[i].IsEnemyOf(player))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		bool anyCompared = false;
+		for (int i = 0; i < allPlayer.Length; i++)
+		{
+			if (!allPlayer[i].IsEnemyOf(player))
+			{
+				if (allPlayer[i].PStatus != AFPlayer.Status.dead)
+				{
+					return false;
+				}
+				anyCompared = true;
+			}
+		}
+		return anyCompared;
 	}
 
 	private bool CheckOtherTeamMemberLost(AFPlayer player)
 	{
 		AFPlayer[] allPlayer = NetworkMaster.Instance.GetAllPlayer();
-		for (int i = 0; i < allPlayer.Length; i++)
-		{
-			if (allPlayer[i].PStatus == AFPlayer.Status.dead)
-			{
-				if (allPlayer[i].IsEnemyOf(player))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		bool anyCompared = false;
+		for (int i = 0; i < allPlayer.Length; i++)
+		{
+			if (allPlayer[i].IsEnemyOf(player))
+			{
+				if (allPlayer[i].PStatus != AFPlayer.Status.dead)
+				{
+					return false;
+				}
+				anyCompared = true;
+			}
+		}
+		return anyCompared;
 	}
 
 	private bool CheckOtherPlayerLost(AFPlayer player)
 	{
 		AFPlayer[] allPlayer = NetworkMaster.Instance.GetAllPlayer();
-		for (int i = 0; i < allPlayer.Length; i++)
-		{
-			if (allPlayer[i].PStatus == AFPlayer.Status.dead)
-			{
-				if (!allPlayer[i].Equals(player))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		bool anyCompared = false;
+		for (int i = 0; i < allPlayer.Length; i++)
+		{
+			if (!allPlayer[i].Equals(player))
+			{
+				if (allPlayer[i].PStatus != AFPlayer.Status.dead)
+				{
+					return false;
+				}
+				anyCompared = true;
+			}
+		}
+		return anyCompared;
 	}
 
 	/// <summary>
